Spacing, rise and indents in a text style can only be given as fixed distances. When a style is derived from another with a different font size, its letter and word spacing, rise, first-line and block indents and space before keep the old distances, so the proportions drift and every derived style has to be recalculated by hand.

Let these seven measures optionally be expressed relative to the font size, so they follow it whenever the size changes. Styles that use fixed distances must keep giving exactly the values they give today, and assigning a fixed distance must always take effect.

The measures in question are plain init-only doubles with a default of 0: `Rise`, `WordSpacing`, `CharacterSpacing`, `TextIndent`, `LeftIndent`, `RightIndent` and `SpaceBefore`. Each one stores the number it is given and hands it back. None of them has any relation to `FontSize`, although typographers normally think of all seven in proportion to the type size.

The cost shows as soon as a style is derived with a `with` expression, which is the natural way to build variants of a record. The copy takes every stored number along unchanged. If only `FontSize` is replaced, a tracking value chosen for body text lands on a heading as the same absolute distance, which looks much tighter there. Nothing fails; the result is simply out of proportion, and the only remedy is to restate each measure for each size.

A concrete case: a style has `FontSize` 12, `CharacterSpacing` 1.5 and `LeftIndent` 18. In terms of the size that is an eighth of an em of tracking and an indent of one and a half ems. Deriving it with `FontSize = 24` gives `CharacterSpacing` 1.5 and `LeftIndent` 18 again, so both proportions are halved. What the author most likely wants is 3 and 36.

I give each of the seven measures a nullable companion holding a multiple of the font size: `RiseEm`, `WordSpacingEm`, `CharacterSpacingEm`, `TextIndentEm`, `LeftIndentEm`, `RightIndentEm` and `SpaceBeforeEm`. The existing property stays the one place to read the distance. Its getter goes through a small helper, `ResolveEm`, which returns the multiple times `FontSize` when one is set and the stored distance otherwise. With `CharacterSpacingEm = 0.125` and `LeftIndentEm = 1.5` the example reads 1.5 and 18 at size 12, and 3 and 36 after `with { FontSize = 24 }`.

Resolving in the existing getter is what makes the option work without touching anything else. The painter reads `CharacterSpacing`, the content export reads `Rise` and `RightIndent`, and they all receive a finished distance in the unit they already expect. Had I only added the relative properties and left resolution to the readers, every one of them would need to learn the rule, and any that was missed would silently ignore the option.

Resolution has to happen on reading, not on assignment. If the multiple were turned into a distance at the moment it is assigned, the result would depend on whether `FontSize` comes before or after it in the initializer, and a later `with { FontSize = ... }` would again leave a stale number behind. Computing it on each read costs one null test and one multiplication, which is nothing next to measuring text.

The delicate part is what happens when both forms are assigned. The flow document nests indentation with `style with { LeftIndent = style.LeftIndent + indent }`. If the relative value simply took precedence, that assignment would be swallowed for any style with `LeftIndentEm` set, and nested blocks would not move. So the init accessor of each absolute property also sets its companion to null. Starting from an indent of 1.5 em at size 12, adding 10 reads 18, stores 28, and the new style reports 28.

That indent is then a fixed distance and no longer follows the font size. I think this is the honest outcome: the caller has computed a sum in points, and there is no way to know which part of it was meant to scale. The rule can be stated in one sentence, the later assignment wins, and I put it in the remarks on the record so that nobody has to deduce it from the accessors.

Assigning null to a companion only switches the relative form off. The stored distance is still there, so a style built with `LeftIndent = 10, LeftIndentEm = 2` reads 24 at size 12, and goes back to 10 after `with { LeftIndentEm = null }`. Without an earlier absolute value it goes back to 0, the present default. A multiple of zero is a real value and yields a distance of 0, which is different from having no multiple at all.

I consider two other shapes. A method that scales a whole style by a factor would cover the one-off case, but the caller has to remember it, and an ordinary `with` on the size would still go wrong. A dedicated length type for these properties would be tidy, but it would change their type from `double` and break arithmetic such as the indent sum above. Nullable companions leave every existing signature alone.

`LineHeight` and `ParagraphSpacing` stay outside this. They are positional parameters of the record, and the recording canvas constructs a style with all eight arguments by position. Giving them the same treatment would mean declaring those properties by hand beside the primary constructor, which is a larger step, and the need described here is met by the seven measures in the body.

`HasTextState` needs no change. It tests `Rise`, `WordSpacing` and `CharacterSpacing` through the properties, so a relative tracking of 0.125 makes it true and a relative value of 0 does not. Non-finite input also keeps its meaning: a NaN or infinite multiple, or a non-finite font size, generally resolves to a non-finite distance, and the `double.IsFinite` checks there treat it as they treat a non-finite distance now.

Two things are noticeable from outside. The record's generated text form now also lists the seven companions, as it does for any public property. Equality now takes them into account too, so an indent of 18 and an indent of 1.5 em at size 12 are not equal, which is right because they part ways at the next size. Styles using only fixed distances compare as they do now. It still has to be checked how small capitals are set: if that code derives a style with a reduced `FontSize`, relative spacing probably shrinks with the glyphs for styles that opt in.

Tests should pin down four things: that each of the seven measures resolves against `FontSize` and follows it through `with`, whichever order the initializer uses; that assigning the absolute property afterwards clears the companion, with the 28 from the nested indent as the example; that clearing the companion brings the stored distance back; and that a style which never mentions a companion still reads exactly what was assigned, with 0 as the default. One case for `HasTextState` with a relative rise completes it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Describes how a run of text should be rendered: which font, size, colour and vertical metrics to use.
     /// </summary>
+    /// <remarks>
+    /// Measures with an <c>Em</c> counterpart can be given either as a fixed distance or as a multiple of
+    /// <see cref="FontSize"/>. The plain property always returns the resulting distance. When both forms are
+    /// assigned the later assignment wins; setting the counterpart to <see langword="null"/> returns to the
+    /// fixed distance.
+    /// </remarks>
     public sealed record TextStyle(
         StandardFont Font = StandardFont.Helvetica,
         double FontSize = 12,
@@ -17,10 +23,27 @@
         PhysicalFont? EmbeddedFont = null,
         string? FontName = null)
     {
+        private readonly double _rise;
+        private readonly double _wordSpacing;
+        private readonly double _characterSpacing;
+        private readonly double _textIndent;
+        private readonly double _leftIndent;
+        private readonly double _rightIndent;
+        private readonly double _spaceBefore;
+
         /// <summary>
         /// Text rise above the baseline, in text units.
         /// </summary>
-        public double Rise { get; init; } = 0;
+        public double Rise
+        {
+            get => ResolveEm(RiseEm, _rise);
+            init { _rise = value; RiseEm = null; }
+        }
+
+        /// <summary>
+        /// Optional text rise as a multiple of <see cref="FontSize"/>; determines <see cref="Rise"/> while set.
+        /// </summary>
+        public double? RiseEm { get; init; }
 
         /// <summary>
         /// Text rendering mode used for text output.
@@ -30,12 +53,31 @@
         /// <summary>
         /// Additional spacing between words in text units.
         /// </summary>
-        public double WordSpacing { get; init; } = 0;
+        public double WordSpacing
+        {
+            get => ResolveEm(WordSpacingEm, _wordSpacing);
+            init { _wordSpacing = value; WordSpacingEm = null; }
+        }
+
+        /// <summary>
+        /// Optional word spacing as a multiple of <see cref="FontSize"/>; determines <see cref="WordSpacing"/> while set.
+        /// </summary>
+        public double? WordSpacingEm { get; init; }
 
         /// <summary>
         /// Additional spacing between character glyphs in text units.
         /// </summary>
-        public double CharacterSpacing { get; init; } = 0;
+        public double CharacterSpacing
+        {
+            get => ResolveEm(CharacterSpacingEm, _characterSpacing);
+            init { _characterSpacing = value; CharacterSpacingEm = null; }
+        }
+
+        /// <summary>
+        /// Optional character spacing as a multiple of <see cref="FontSize"/>; determines
+        /// <see cref="CharacterSpacing"/> while set.
+        /// </summary>
+        public double? CharacterSpacingEm { get; init; }
 
         /// <summary>
         /// Horizontal scaling percentage of the text (normally 100).
@@ -46,16 +88,44 @@
         public bool NoWrap { get; init; } = false;
 
         /// <summary>Offset applied to the first line of each block (like HTML <c>text-indent</c>).</summary>
-        public double TextIndent { get; init; } = 0;
+        public double TextIndent
+        {
+            get => ResolveEm(TextIndentEm, _textIndent);
+            init { _textIndent = value; TextIndentEm = null; }
+        }
+
+        /// <summary>Optional first-line offset as a multiple of <see cref="FontSize"/>; determines <see cref="TextIndent"/> while set.</summary>
+        public double? TextIndentEm { get; init; }
 
         /// <summary>Block indent from the left margin for every line.</summary>
-        public double LeftIndent { get; init; } = 0;
+        public double LeftIndent
+        {
+            get => ResolveEm(LeftIndentEm, _leftIndent);
+            init { _leftIndent = value; LeftIndentEm = null; }
+        }
+
+        /// <summary>Optional left indent as a multiple of <see cref="FontSize"/>; determines <see cref="LeftIndent"/> while set.</summary>
+        public double? LeftIndentEm { get; init; }
 
         /// <summary>Block indent from the right margin for every line.</summary>
-        public double RightIndent { get; init; } = 0;
+        public double RightIndent
+        {
+            get => ResolveEm(RightIndentEm, _rightIndent);
+            init { _rightIndent = value; RightIndentEm = null; }
+        }
+
+        /// <summary>Optional right indent as a multiple of <see cref="FontSize"/>; determines <see cref="RightIndent"/> while set.</summary>
+        public double? RightIndentEm { get; init; }
 
         /// <summary>Extra vertical space before the first line of each block.</summary>
-        public double SpaceBefore { get; init; } = 0;
+        public double SpaceBefore
+        {
+            get => ResolveEm(SpaceBeforeEm, _spaceBefore);
+            init { _spaceBefore = value; SpaceBeforeEm = null; }
+        }
+
+        /// <summary>Optional space before as a multiple of <see cref="FontSize"/>; determines <see cref="SpaceBefore"/> while set.</summary>
+        public double? SpaceBeforeEm { get; init; }
 
         /// <summary>Letter casing transform applied to text before measuring and drawing.</summary>
         public TextCase Casing { get; init; } = TextCase.None;
@@ -154,5 +224,11 @@
                                     (double.IsFinite(CharacterSpacing) && CharacterSpacing != 0) ||
                                     (double.IsFinite(HorizontalScaling) && HorizontalScaling != 100);
 
+        /// <summary>
+        /// Returns <paramref name="em"/> times the current <see cref="FontSize"/>, or
+        /// <paramref name="distance"/> when no relative value is set.
+        /// </summary>
+        private double ResolveEm(double? em, double distance) => em is { } factor ? factor * FontSize : distance;
+
     }
 }
